The pause button acts at the very moment a finger or the mouse button goes down on it. A player who touches it by accident cannot back out by sliding away before letting go, as most on-screen buttons allow. I would like a per-button choice, settable in the inspector, that makes the button act only when the press that started on it is let go over it, with letting go elsewhere cancelling. The enlarged picture should show when letting go will count. Touch and mouse should both honour it, and buttons that do not choose it must behave exactly as today.

The button commits too early. In the touch loop, a touch inside the mask rect enlarges the picture to 1.1 and, if its phase is Began, calls press in that same frame. The mouse side does the same thing through Input.GetMouseButtonDown. By the time the player sees the button react, the press has already gone through, so the enlarged picture confirms a press and never offers a chance to change one's mind.

What is missing is memory. To decide on a press, each frame asks only whether a pointer is inside now and whether it has just gone down. To act on letting go, the component has to know that the pointer now lifting is the one that landed on the button. Swapping Began for Ended would not be enough: a finger that started somewhere else on the screen and happened to lift over the button would then fire it, which is an accidental press of a different kind.

So I want a public bool, press_on_release, that is false by default, along with two small pieces of private state: held_finger, which holds a finger id or -1, and mouse_held. The public field sits beside button_image, where whoever sets up the button already works. I know the host builds this button from a prefab called pause_continue, and a prefab saved before the field existed takes the false initialiser, so it keeps pressing on contact.

I considered weaving the option into the existing conditions, but both branches tie the scale and the press closely together, the mouse branch adds an early return, and every one of those conditions would need a second half. It reads better to work out the inside test once as a bool, hand it to a tracker when the option is on, and let the existing body run when it is off. The comparisons themselves carry over unchanged, so a pointer exactly on an edge still counts as outside, and touches still use the mask rect while the mouse uses the drawn one.

For touches I store the finger id and not the loop index. The index is only a position in the current list of touches and can shift when another finger lifts, whereas the id stays with the finger from landing to lifting. If a second finger lands on the button while the first is still down, the newer one takes over the hold. That seems fair, since it is the latest deliberate contact, and it also means an old value can never block a new press.

Take a mask that starts at x 382 and y 287 and is 228 wide and 115 high, so its right edge is at 610. Finger 0 lands at (500, 340), slides to (700, 340) and lifts. Under the present lines the landing frame sets the scale to 1.1 and calls press, and the slide changes nothing about that. With the option on, landing sets held_finger to 0 and the scale to 1.1 but calls nothing. At x 700 the inside test is false, so the tracker does not enlarge the picture, and the lift puts held_finger back to -1 without a press. If the finger lifts at (500, 340) instead, the Ended frame calls press once.

A finger that lands at (700, 340) and slides to (500, 340) behaves differently too. Today it enlarges the picture even though it will never press, because its Began frame was outside. In release mode its id does not match held_finger, so the tracker returns before touching the scale. That matters here, because the picture is the player's only hint about what lifting will do, and it should not promise a press that will not come.

Canceled needs its own treatment. It means the system took the touch away, for example because something interrupted the game, and the player did not choose to let go. The tracker clears the hold in that case but does not press. Treating it like Ended would make an interruption act as a tap on the button, exactly the sort of unintended press this option is meant to avoid.

For the mouse, inside without a hold gives 1.05, inside with a hold gives 1.1, and outside gives 1. Dragging onto the button with the mouse button already down therefore shows only the hover size, where today it shows 1.1. The press needs GetMouseButtonUp as well as the hold, and the hold is dropped on any frame where the button is not down. A release that happens while the window is not receiving input therefore cannot turn into a press when the cursor later comes back over the picture. If down and up both arrive in one slow frame, the hold is set first and the release check follows in the same call, so a quick click still counts.

Deactivation is the remaining trap. This is a pause-menu button, so its object is probably switched off while the menu is closed, and Update does not run then. A hold left over from before could match a new finger with the same id that starts elsewhere and slides across. Clearing both fields in OnDisable removes that case without resetting anything else.

Two things I leave as they are. The "pressed" print stays in the contact path only, since in release mode a finger resting on the button has not pressed anything yet. On a Windows machine with a touchscreen, a tap probably reaches both the touch and the mouse handling, because Unity can simulate the mouse from touches. That is equally so for pressing on contact, and deciding which input should win there is a separate question.

Tests should first pin the default: with the option off, one press arrives in the Began frame or the mouse-down frame, and none on release. With it on, I would cover landing and lifting inside, landing inside and lifting outside, landing outside and lifting inside, sliding out and back before lifting, a cancelled touch, and disabling the object mid-hold. The slide out and back should press, because the hold survives leaving the rect. Each case should check the number of press calls, and the drag cases should also check the scale, since that is what tells the player whether letting go will count.

@@ -2,7 +2,8 @@
  * Draws a pause-menu button near the middle of the screen and, when it is pressed, asks the object
  * named base_vars to run pause_press. Start places the button using fractions of the screen size.
  * Update waits five frames, then hit-tests touches and, on Windows, the mouse to set a feedback
- * scale and call press. OnGUI draws the texture scaled about its centre.
+ * scale and call press, either at first contact or, with press_on_release, when the pointer that
+ * went down on the button is let go over it. OnGUI draws the texture scaled about its centre.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public Texture2D button_image;
 
+    /// <summary>
+    /// When true, the press comes as the finger or mouse button is let go over the button, and
+    /// letting go elsewhere cancels it. When false, it comes at first contact.
+    /// </summary>
+    public bool press_on_release = false;
+
     [HideInInspector]
     public float touch_x;
 
@@ -71,6 +78,13 @@
     /// Set to 1 by the first touch that begins and never cleared.
     /// </summary>
     private int activate = 0;
+
+    /// <summary>
+    /// Finger id of the touch that began on the button, or -1; used only with press_on_release.
+    /// </summary>
+    private int held_finger = -1;
+
+    private bool mouse_held = false;
 
     public pause_continue_s()
     {
@@ -130,11 +144,17 @@
                     // Touch y counts from the bottom, so it is flipped to match the top-down GUI
                     // rect.
                     this.touch_y = Screen.height - Input.GetTouch(this.i).position.y;
-                    if (!(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height))
+                    bool inside = !(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height);
+                    if (this.press_on_release)
+                    {
+                        this.track_touch(Input.GetTouch(this.i), inside);
+                    }
+                    else if (inside)
                     {
                         this.scale = 1.1f;
                         MonoBehaviour.print("pressed");
-                        // press fires only in the Began phase, so a held finger triggers it once.
+                        // Without press_on_release, press fires only in the Began phase, so a held
+                        // finger triggers it once.
                         if (Input.GetTouch(this.i).phase == TouchPhase.Began)
                         {
                             this.press();
@@ -147,13 +167,20 @@
             // rect.
             if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
-                if (!(Screen.height - Input.mousePosition.y <= this.y) && !(Screen.height - Input.mousePosition.y >= this.y + this.height) && !(Input.mousePosition.x <= this.x) && !(Input.mousePosition.x >= this.x + this.width))
+                bool mouse_inside = !(Screen.height - Input.mousePosition.y <= this.y) && !(Screen.height - Input.mousePosition.y >= this.y + this.height) && !(Input.mousePosition.x <= this.x) && !(Input.mousePosition.x >= this.x + this.width);
+                if (this.press_on_release)
+                {
+                    this.track_mouse(mouse_inside);
+                    return;
+                }
+                if (mouse_inside)
                 {
                     this.scale = 1.05f;
                     if (Input.GetMouseButton(0))
                     {
                         this.scale = 1.1f;
                     }
+                    // Without press_on_release, the press comes as the mouse button goes down.
                     if (Input.GetMouseButtonDown(0))
                     {
                         this.press();
@@ -176,6 +203,59 @@
         GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.button_image);
     }
 
+    public virtual void OnDisable()
+    {
+        // Update stops while disabled, so a release could be missed and leave a stale hold.
+        this.held_finger = -1;
+        this.mouse_held = false;
+    }
+
+    /// <summary>
+    /// Follows one touch for press_on_release; only a touch that began on the button can press it.
+    /// </summary>
+    private void track_touch(Touch touch, bool inside)
+    {
+        if (inside && touch.phase == TouchPhase.Began)
+        {
+            this.held_finger = touch.fingerId;
+        }
+        if (touch.fingerId != this.held_finger)
+        {
+            return;
+        }
+        if (inside)
+        {
+            this.scale = 1.1f;
+        }
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            this.held_finger = -1;
+            // A cancelled touch was taken away by the system, not let go by the player.
+            if (inside && touch.phase == TouchPhase.Ended)
+            {
+                this.press();
+            }
+        }
+    }
+
+    private void track_mouse(bool inside)
+    {
+        if (inside && Input.GetMouseButtonDown(0))
+        {
+            this.mouse_held = true;
+        }
+        this.scale = !inside ? 1f : (this.mouse_held ? 1.1f : 1.05f);
+        if (!Input.GetMouseButton(0))
+        {
+            bool click = inside && this.mouse_held && Input.GetMouseButtonUp(0);
+            this.mouse_held = false;
+            if (click)
+            {
+                this.press();
+            }
+        }
+    }
+
     public virtual void press()
     {
         // Find returns null when no active object has this name, and this line would then throw;
